The PCB track width row test cannot tell a row that serves the whole selection from one that follows a single track. Text that is no length is only typed once both tracks already hold the same width, so a row that levelled the selection on a refused entry would still pass. The only width typed successfully differs from both starting widths, so a row that skips the write because one track already matches would also pass. Both cases should be caught on selections with differing widths, whichever track comes first, with every present check kept.

The present test starts with two host tracks at 50000 and 80000, checks that the row has no defined value, types 10mil, and only after that types "wide" and expects a ValidationException. The last assertion then says that both widths are still 100000. Each step is reasonable alone, but the order takes most of the force out of the final check.

The cause is that the refusal happens when the two tracks are already equal. "The widths are unchanged" and "every track has the first track's width" are then the same statement. Suppose a row reacts to bad text by falling back to the first track's width and storing that everywhere before it throws. Under the present lines it writes 100000 over 100000 and passes. On the starting selection the same row turns 80000 into 50000, which is real damage to a board caused by an entry that was supposed to be rejected.

The successful write has a similar blind spot. 10mil stands for 100000, which neither track has at the start, so a row that compares the new value with one track and returns early on a match never reaches that early return. If the user types 5mil while the first track is at 50000 and the second at 80000, such a row leaves the second track alone, and nothing in the present test notices. That is a natural thing to type: with a mixed selection, people often want the others to match one they already like.

So I want two additions. First, "wide" is typed while the widths still differ, right after the opening check that the value is undefined. The expectations are the same ValidationException, 50000 still on the first track, 80000 still on the second, and a row that still reports no defined value. For the levelling row described above, the second of those width checks now gets 50000 instead of 80000 and fails. I assert each track separately here, because a single Assert.All against one number cannot describe two different widths.

Second, a theory types 5mil into a selection where one track already has 50000. It runs with 50000 and 80000, and again with 80000 and 50000. The first order catches a row that looks only at the first track, the second a row that looks only at the last. A correct row ends with 50000 on both tracks and a defined value in either case. The figure for 5mil follows from the scale the test already relies on, where 10mil is 100000, so it brings in no new assumption about units.

I keep the later refusal as well instead of moving it. It still covers text typed into a selection that agrees, and dropping it would trade one case for another. Doing the early refusal in the same test also gives something useful for free: the 10mil write now follows a rejected entry, so a row that gets stuck after an error is exposed too. A separate refusal test would isolate failures a little better, but it would lose that sequence.

Two tests now need the same setup, so I pull it into two small private helpers. HostTracks makes one host track per given width, in order, and WidthRow wraps those tracks and builds the row with a single LengthValueConverter passed both to the row and to SharedData, exactly as the present lines do. Copying those lines into the theory would work, but the widths are what matters in each case, and they read better as HostTracks(50000, 80000) at the top of the test. DataObjects itself stays as it is; the via stack tests and another view test class call it too, and nothing about this problem lies in it.

The one expectation I am inferring rather than carrying over is that the row stays undefined after a refused entry on differing widths. ValueIsDefined probably reflects whether the selected tracks agree, since it is false at 50000 and 80000 and true once both are at 100000. If the widths are untouched, any other answer would be a fault in the row, so I think it belongs in the test. The theory also checks that the value is undefined before the write, so that the later true result means something.

The opening comment speaks of one test, so it has to change to the plural, and it is a good place to say why the selections differ. Without that remark someone could later tidy the starting widths to equal numbers and quietly bring the blind spot back. No product code is involved, and the existing test keeps its name and all its assertions.

@@ -2,8 +2,9 @@
  * Checks the new-workflow PCB track width row against host tracks. DataObjects, which the other
  * PCB tests also use, points the global client at a PCB server double and builds a factory whose
  * only known data object is the given prototype. It then wraps each host primitive in an
- * initialized data object of type T, all on one shared imperial board. The test writes through the
- * row and reads the host widths back.
+ * initialized data object of type T, all on one shared imperial board. The tests write through the
+ * row and read the host widths back. They start from widths that differ, so that a row which
+ * follows only one of the tracks is caught.
  */
 using System;
 using Interop;
@@ -54,17 +55,36 @@
         private static PcbPropertiesSharedData SharedData(LengthValueConverter lengthFormatter) =>
             new PcbPropertiesSharedData("PCB", HostObject.Create<IAnalyticsService>(), null, null, lengthFormatter);
 
+        /// <summary>
+        /// One host track per given width, in the given order.
+        /// </summary>
+        private static IPCB_Track[] HostTracks(params int[] widths) =>
+            Array.ConvertAll(widths, width =>
+            {
+                var track = HostObject.Create<IPCB_Track>(typeof(IPCB_Primitive2));
+                track.SetState_Width(width);
+                return track;
+            });
+
+        private static TrackWidthViewModel WidthRow(IPCB_Track[] hostTracks)
+        {
+            var tracks = DataObjects(new PcbTrackDataObject(), TObjectId.eTrackObject, hostTracks);
+            var lengthFormatter = new LengthValueConverter();
+            return new TrackWidthViewModel(tracks, lengthFormatter, SharedData(lengthFormatter));
+        }
+
         [Fact]
         public void TrackWidthRowWritesTheTypedWidthToEverySelectedTrackAndRefusesText()
         {
-            var hostTracks = new[] { HostObject.Create<IPCB_Track>(typeof(IPCB_Primitive2)), HostObject.Create<IPCB_Track>(typeof(IPCB_Primitive2)) };
-            hostTracks[0].SetState_Width(50000);
-            hostTracks[1].SetState_Width(80000);
+            var hostTracks = HostTracks(50000, 80000);
             // The two widths differ, which is why the row starts with no defined value.
-            var tracks = DataObjects(new PcbTrackDataObject(), TObjectId.eTrackObject, hostTracks);
-            var lengthFormatter = new LengthValueConverter();
-            var row = new TrackWidthViewModel(tracks, lengthFormatter, SharedData(lengthFormatter));
+            var row = WidthRow(hostTracks);
 
+            Assert.False(row.ValueIsDefined);
+            // Refused while the widths still differ, so levelling them to either track shows here.
+            Assert.Equal("ValidationException", Assert.ThrowsAny<Exception>(() => row.ValueString = "wide").GetType().Name);
+            Assert.Equal(50000, hostTracks[0].GetState_Width());
+            Assert.Equal(80000, hostTracks[1].GetState_Width());
             Assert.False(row.ValueIsDefined);
 
             row.ValueString = "10mil";
@@ -77,5 +97,22 @@
             // The refused write leaves both widths at 100000.
             Assert.All(hostTracks, t => Assert.Equal(100000, t.GetState_Width()));
         }
+
+        [Theory]
+        [InlineData(50000, 80000)]
+        [InlineData(80000, 50000)]
+        public void TrackWidthRowWritesAWidthThatOneTrackAlreadyHas(int firstWidth, int secondWidth)
+        {
+            var hostTracks = HostTracks(firstWidth, secondWidth);
+            var row = WidthRow(hostTracks);
+
+            Assert.False(row.ValueIsDefined);
+
+            // 5mil is 50000: one track holds it already, and the other has to follow.
+            row.ValueString = "5mil";
+
+            Assert.All(hostTracks, t => Assert.Equal(50000, t.GetState_Width()));
+            Assert.True(row.ValueIsDefined);
+        }
     }
 }
